Stopping a music asset always lets the FMOD event fade out, both from code and through the state switch. Sometimes the music has to end at once, for example on a hard scene cut or when a cue must silence the track on a specific frame, and the fade then overlaps whatever comes next. Provide a way to stop the current instance immediately, reachable from code and from the state switch. The existing fade-out stop should stay the default.

Today there is one way to end playback. `Stop()` checks that the instance is valid, calls `stop` with `STOP_MODE.ALLOWFADEOUT`, releases the instance and clears `m_paused`. `GotoState` maps `PlayState.Stop` onto that same call. So any fade or release behaviour authored on the event always plays out. Neither a script nor a designer driving the asset through the state enum can cut the sound off instantly, even though FMOD supports this directly with `STOP_MODE.IMMEDIATE`.

I want an immediate stop next to the fade-out stop, not in place of it. I will add a `Stop(bool immediate)` overload that holds the real logic and picks the stop mode from the flag. The parameterless `Stop()` then just forwards `false`. That means `StopHook`, `GotoState(PlayState.Stop, ...)` and every other existing caller keep the fade-out behaviour without changes. A bool parameter also works well with Unity's event inspector, so the overload can be wired from a UnityEvent with no extra hook method.

I considered a serialized "always stop immediately" flag on the asset. I rejected it because the choice belongs to the moment of stopping, not to the track: the same music may need a fade in one place and a cut in another.

For the state switch, I will append `StopImmediate` to the end of `PlayState` and handle it in `GotoState` with `Stop(true)`. Appending matters because Unity serializes enums as their integer values. `Play`, `Stop`, `Pause`, `Unpause` and `SetLayer` keep 0 through 4, so any field already set to one of them reads the same after the change. The new branch ignores `skipIntro` and `layer`, just as the existing `Stop` branch does.

Edge cases follow the existing rules. With no valid instance, `Stop(true)` does nothing and leaves `m_paused` as it was, matching the documented behaviour of `Stop()`. I will extend that doc comment to describe the flag rather than leave it attached only to the wrapper. A paused instance stopped immediately still gets `m_paused` cleared, so a later `PauseFromMenu` is not blocked. `Play` keeps using the fade-out mode when it replaces a running instance. That path is unchanged and outside this request.

Example: with a valid instance, `GotoState(PlayState.Stop, false, 0)` calls `stop(ALLOWFADEOUT)` and then `release()`, both today and after the change. `GotoState(PlayState.StopImmediate, false, 0)` calls `stop(IMMEDIATE)` and then `release()`, and `m_paused` ends up false. Tests should check that `Stop()` and `Stop(false)` use fade-out and `Stop(true)` uses immediate. They should also check that `PlayState.Stop` still has the value 1 and that `StopImmediate` is 5.

@@ -17,7 +17,7 @@
 		[SerializeField] EventReference _audioEvent;
         public enum PlayState
 		{
-			Play, Stop, Pause, Unpause, SetLayer
+			Play, Stop, Pause, Unpause, SetLayer, StopImmediate
 		}
 
 		public bool Pausable = false;
@@ -77,6 +77,10 @@
 			else if (s == PlayState.SetLayer)
 			{
 				SetLayer(layer);
+			}
+			else if (s == PlayState.StopImmediate)
+			{
+				Stop(true);
 			}
 		}
 
@@ -162,14 +166,20 @@
 			}
 		}
 
-		/// <summary>
-		/// m_paused is cleared only when there was an instance to stop.
-		/// </summary>
 		public void Stop()
 		{
-			if(audioInstance.isValid())
-			{
-				audioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+			Stop(false);
+		}
+
+		/// <summary>
+		/// m_paused is cleared only when there was an instance to stop. With immediate set the
+		/// instance is cut off at once instead of being allowed to fade out.
+		/// </summary>
+		public void Stop(bool immediate)
+		{
+			if(audioInstance.isValid())
+			{
+				audioInstance.stop(immediate ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 				audioInstance.release();
 	            m_paused = false;
 			}
